Pinned overlay widgets can only be kept off the screen by unpinning or closing them. Closing the overlay skips them, and almost every change of foreground window shows them again, so someone who wants a clear screen for a while has to give up their pins.

Add a readable and writable boolean setting to the overlay window manager, KeepPinnedWidgetsVisible, on by default. Turning it off should hide pinned widgets at once and keep them hidden while the overlay is closed, without closing or unpinning them. Turning it on should bring them back, but never during a session lock or sleep. Opening the overlay or a widget still shows it.

Pinning currently means two things at once. HideAllWigets hides a window only when its IsLocked is false, so a pinned widget survives the overlay being dismissed. ShowAllPinnedWidgets then walks the registry and shows every window whose IsLocked is true. Nothing in either loop lets a caller say that the pins should be remembered but kept off screen for now.

Hiding the windows once from outside would not hold. The foreground handler re-shows pinned windows for any title that lacks both the overlay marker and the lock screen text, as long as neither the lock flag nor the sleep flag is set. A user who switches from one ordinary application to another would see the widgets return. The wish to keep them hidden therefore has to be state inside the manager, next to the two flags, and the hide and show helpers have to consult it.

I could reuse one of the existing flags, since setting either already stops the foreground handler from showing anything. That would be wrong: those flags describe the operating system, they are static, and an unlock or a resume clears them, which would silently cancel the user's choice. Clearing IsLocked on each window is no better, because it loses which widgets were pinned. A separate instance field that starts as true keeps the three reasons independent and leaves today's behaviour as the default.

The gate for showing belongs at the top of ShowAllPinnedWidgets, not in the foreground handler. The header comment says pinned windows also come back once both flags clear, so a check in the handler alone would leave the unlock and resume route open. With an early return in the helper, each caller of it respects the setting. HideAllWigets needs the matching change: its condition also accepts a window when pinned widgets are not being kept visible, so dismissing the overlay hides everything.

Take two registered widgets, one with IsLocked true and one with IsLocked false, and dismiss the overlay. Under the present condition only the second is hidden. With the setting off, the first fails the IsLocked test but passes the new half of the condition, so both are hidden. Now let a window titled "Notes" come to the foreground with both flags false. Today the pinned widget is shown again; with the setting off the helper returns before its loop, and the widget stays hidden. With the setting on, both cases give what they give now.

The setter should act immediately, otherwise turning the setting off would do nothing visible until the overlay is next dismissed. I hide only the pinned windows there, because unpinned ones are not what the caller is asking about. Turning it back on must respect the lock and sleep flags: if _isWinOSLocked is true at that moment, nothing is shown, and the value is simply stored for the next time pinned windows are due back. Assigning the value already held does nothing, so a caller that reapplies its configuration while the overlay is open does not make pinned widgets vanish. The setter touches window handles, so its comment asks for the UI thread.

Explicit requests still win. The main view model calls ActiveAllWidgets, DeactiveAllWidgets and ShowWidget, and those calls keep their signatures. With the setting off, opening the overlay shows pinned widgets alongside the others, and a widget opened directly appears even if it starts pinned; the next DeactiveAllWidgets hides it. I prefer that to a ShowWidget call that appears to do nothing. The header, the comment on DeactiveAllWidgets and the one in the foreground handler all promise that pinned windows stay or return, so each needs the exception stated.

Tests should pin the default as true, and with the setting off that dismissing the overlay hides a pinned window and an ordinary foreground change does not show it. They should also check that turning the setting on during a lock shows nothing, that turning it on otherwise restores only pinned windows, and that IsLocked is unchanged throughout. Closing a pinned widget while it is hidden this way still has to be checked, though the hiding uses the same WindowHelper.HideWindow call as the existing paths.

@@ -4,8 +4,8 @@
  * window's Closed event removes it from the registry and is re-raised as OverlayWindowClosed.
  * Session lock and unlock, modern-standby suspend and resume, and foreground-window changes feed
  * two static flags. While either flag is set every window is hidden, and once both clear only
- * locked (pinned) windows are shown again. Visibility changes go through window handles, so hidden
- * windows stay registered.
+ * locked (pinned) windows are shown again, unless KeepPinnedWidgetsVisible is off. Visibility
+ * changes go through window handles, so hidden windows stay registered.
  */
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using Microsoft.Win32;
@@ -41,6 +41,38 @@
         /// </summary>
         private static bool _isWinOSLocked = false;
         private static bool _isWinOSSleeped = false;
+
+        private bool _keepPinnedWidgetsVisible = true;
+        /// <summary>
+        /// When false, pinned windows stay registered and locked but are hidden with the others and
+        /// are not re-shown automatically; ActiveAllWidgets and ShowWidget still show them. A
+        /// change is applied at once, so set it on the UI thread.
+        /// </summary>
+        public bool KeepPinnedWidgetsVisible
+        {
+            get { return _keepPinnedWidgetsVisible; }
+            set
+            {
+                if (_keepPinnedWidgetsVisible == value)
+                    return;
+
+                _keepPinnedWidgetsVisible = value;
+                if (value == false)
+                {
+                    foreach (KeyValuePair<string, OverlayWindowV2> widget in _widgets)
+                    {
+                        if (widget.Value.IsLocked == true)
+                        {
+                            WindowHelper.HideWindow(new WindowInteropHelper(widget.Value).Handle);
+                        }
+                    }
+                }
+                else if (_isWinOSLocked == false && _isWinOSSleeped == false)
+                {
+                    ShowAllPinnedWidgets();
+                }
+            }
+        }
 
         /// <summary>
         /// This constructor is private and reached only through Instance, so the system event
@@ -234,7 +266,8 @@
             else if (windowHeader.Contains(@"[Overlay]") == false)
             {
                 // A foreground title containing [Overlay] leaves visibility untouched; any other
-                // title re-shows pinned windows unless a lock or sleep flag is set.
+                // title re-shows pinned windows unless a lock or sleep flag is set or
+                // KeepPinnedWidgetsVisible is off.
                 if (_isWinOSLocked == false && _isWinOSSleeped == false)
                 {
                     ShowAllPinnedWidgets();
@@ -337,8 +370,8 @@
         }
 
         /// <summary>
-        /// Notifies every window, then hides only the unlocked ones, so pinned widgets stay on
-        /// screen.
+        /// Notifies every window, then hides the unlocked ones. Pinned widgets stay on screen
+        /// unless KeepPinnedWidgetsVisible is off, in which case they are hidden as well.
         /// </summary>
         public void DeactiveAllWidgets()
         {
@@ -390,8 +423,8 @@
         {
             foreach (KeyValuePair<string, OverlayWindowV2> widget in _widgets)
             {
-                // Do not hide locked widget
-                if (widget.Value.IsLocked == false)
+                // Do not hide locked widget while pinned widgets are kept visible
+                if (widget.Value.IsLocked == false || _keepPinnedWidgetsVisible == false)
                 {
                     WindowHelper.HideWindow(new WindowInteropHelper(widget.Value).Handle);
                 }
@@ -408,6 +441,9 @@
 
         private void ShowAllPinnedWidgets()
         {
+            if (_keepPinnedWidgetsVisible == false)
+                return;
+
             foreach (KeyValuePair<string, OverlayWindowV2> widget in _widgets)
             {
                 // Only show locked widget
